An archived delivery thumbnail gives its username back only in the XML-encoded form it is stored in. Anyone who shows, compares or exports that name has to know this and undo the encoding, and anyone who changes the name on an existing thumbnail has to remember to encode it first. Names with characters such as an ampersand are easily shown wrong or stored wrong.

Let callers read and change the username as plain text on the thumbnail itself. Existing archives must load as before, the written format must not change, and the stored form must stay available to code that relies on it.

The constructor takes a plain username, runs it through XmlHelpers.XmlEncode and keeps the result in Username. That property is a data member, so the encoded text is what goes into the archive, and the serializer escapes it a second time on write. Loading undoes only the serializer's layer. The comment in the constructor says so outright: readers get the encoded form back and must decode it themselves. Nothing on the type helps them, and the property's summary only calls it the username, with no hint that it is encoded.

Writing has the mirror problem. Username has a public setter that stores whatever it is handed, so code that renames the user on an existing thumbnail skips the encoding that the constructor applies. The same list can then hold some names in encoded form and some in raw form. Event targets carry their thumbnails as a List of this type in DeliveryThumbnails, so code that walks that list probably treats every entry alike and has no way to tell the two apart.

The obvious shortcut is to stop encoding in the constructor, or to decode inside the Username getter. I rule out both. The header comment demands that changes stay compatible when loading, and existing archives already hold encoded names. If new thumbnails stored raw text, the two kinds would mix with no marker to separate them. A decoding getter would be worse, because the serializer reads the same property and would write the decoded text, and callers that already decode for themselves would decode twice.

So Username keeps its meaning and its stored content, and I add a second property, PlainUsername, as a view over it. The getter decodes Username and the setter encodes into it with the same helper the constructor uses today. There is no second backing value that could drift. The class is marked DataContract, where only members marked DataMember are serialized, so leaving that attribute off keeps the new property out of the archive. I put a comment on it saying why, since somebody could easily add the attribute out of habit.

For decoding I use WebUtility.HtmlDecode from the standard library, which needs the System.Net import. I know of the encoding helper only through its call here, and whether a matching decoder sits beside it still has to be checked, so I do not lean on one. HtmlDecode handles the XML entities and numeric character references, makes a single pass, and returns null for null. It also knows HTML names that XML lacks, but an encoded ampersand protects those: a user literally called &copy; is probably stored as &amp;copy; and comes back as &copy;.

Take the username R&D passed to the constructor. Under the present lines Username becomes R&amp;D, assuming the helper does ordinary XML escaping, and after a save and load a reader still gets R&amp;D and shows that unless it decodes. Under the new lines Username is still R&amp;D, so the archive text is identical, while PlainUsername gives R&D both before saving and after loading. Now assign a new name, A<B, to an existing thumbnail. Through Username it is stored as A<B, without the encoding; through PlainUsername it is stored as A&lt;B, just as the constructor would have done.

Some edges stay imperfect. A raw R&D that was assigned straight to Username reads back as R&D, because a lone ampersand is not an entity and is left alone. A raw name that happens to contain the text &lt; is read as if it had been encoded, and nothing in the stored data can settle that. If a loaded entry has no username, both properties give null. Setting null passes it to the encoding helper, exactly as the constructor does now, so whatever the helper does with null remains the behaviour.

The constructor then assigns through PlainUsername, so the encoding step lives in one place. Its comments need mending, because one refers to the XmlEncode call below and another tells readers to decode for themselves. I also make the documentation of Username and of the username parameter say which form each one carries, and add a remark on the class that points to the right property for each purpose.

Tests should pin down the round trip: a thumbnail built with a name holding an ampersand and angle brackets, serialized and loaded, must give the original name from PlainUsername and the encoded one from Username. A second should check that the serialized XML has no PlainUsername element. A third should set PlainUsername on an existing thumbnail and compare Username with that of a freshly constructed one. A name that already looks encoded, such as R&amp;D, must come back with just one layer undone.

@@ -3,6 +3,7 @@
     // Changes to this file must be backwards compatible in loading/deserializing.
 
     using System;
+    using System.Net;
     using System.ServiceModel;
     using System.Runtime.Serialization;
     using Talmevel.Data;
@@ -13,6 +14,11 @@
     /// <summary>
     /// A class that represents an archive entry for a delivery thumbnail event (something that is created during a recording).
     /// </summary>
+    /// <remarks>
+    /// The username is kept in the archive in XML-encoded form. Use <see cref="PlainUsername"/> to
+    /// read or change it as plain text, and <see cref="Username"/> only where the stored form
+    /// itself is wanted.
+    /// </remarks>
     [DataContract]
     public class ArchivalDeliveryThumbnail
     {
@@ -35,10 +41,38 @@
         public double Time { get; set; }
 
         /// <summary>
-        /// Gets or sets the username for this thumbnail event.
+        /// Gets or sets the username for this thumbnail event, in the XML-encoded form kept in the archive.
         /// </summary>
+        /// <remarks>
+        /// The value is stored exactly as assigned, so it must already be encoded. Assign
+        /// <see cref="PlainUsername"/> instead to have a plain name encoded.
+        /// </remarks>
         [DataMember]
         public string Username { get; set; }
+
+        /// <summary>
+        /// Gets or sets the username for this thumbnail event as plain text.
+        /// </summary>
+        /// <remarks>
+        /// This is a view over <see cref="Username"/>: reading undoes one layer of encoding, and
+        /// writing replaces the stored name with the encoded form of the new one.
+        /// </remarks>
+        // Deliberately not a DataMember. The archive already holds the name through Username, and
+        // a second element would change the stored format.
+        public string PlainUsername
+        {
+            get
+            {
+                // Text that holds no entities, such as a raw name assigned to Username, comes
+                // back unchanged. A missing name stays null.
+                return WebUtility.HtmlDecode(this.Username);
+            }
+
+            set
+            {
+                this.Username = XmlHelpers.XmlEncode(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sequence number for this thumbnail event.
@@ -57,7 +91,7 @@
         /// </summary>
         /// <param name="eventTargetPublicId">The public id of the event target this thumbnail is for.</param>
         /// <param name="time">The timestamp of this thumbnail event.</param>
-        /// <param name="username">The username for this delivery thumbnail.</param>
+        /// <param name="username">The username for this delivery thumbnail, as plain text (it is encoded here for storage).</param>
         /// <param name="sequenceNumber">The sequence number for this delivery thumbnail.</param>
         /// <param name="publicId">The public id for this delivery thumbnail.</param>
         /// <param name="slideEventPublicId">The public id of the slide event for this delivery thumbnail (empty if no corresponding slide event).</param>
@@ -69,14 +103,14 @@
             Guid publicId,
             Guid? slideEventPublicId)
         {
-            // Loading an archive bypasses this constructor. Only thumbnails built in code go
-            // through the XmlEncode below, while loaded ones keep their stored text.
+            // Loading an archive bypasses this constructor. Only thumbnails built in code have
+            // their username encoded below, while loaded ones keep their stored text.
             this.EventTargetPublicId = eventTargetPublicId;
             this.Time = time;
-            // Username is stored already XML-encoded, and the serializer escapes it again on
-            // write. Readers get the encoded form back and must decode it themselves. Assigning
-            // Username directly skips this encoding step.
-            this.Username = XmlHelpers.XmlEncode(username);
+            // This setter stores the name XML-encoded in Username, and the serializer escapes it
+            // again on write. Username still holds the encoded form after a load, and reading
+            // PlainUsername undoes that layer. Assigning Username directly skips the encoding.
+            this.PlainUsername = username;
             this.SequenceNumber = sequenceNumber;
             this.PublicId = publicId;
             // SlideEventPublicId is null when there is no slide event, and also when an older
